Several battle tests state behaviour in their comments that their assertions never check, so a regression in exactly that behaviour still passes. The nearest-zombie test cannot tell a vertical distance from a horizontal one and never reaches the ten-unit limit. A pause refused during a guide step is only checked by its time scale. The first fighting total is never checked for a popup. A zombie at the plane is never checked for leaving it untouched. The armor tip, combo count and empty magazine are checked only partly. Each of these tests should fail when its stated behaviour breaks.

Several tests here describe a behaviour in a comment and then assert something weaker, or nothing, about it. Each one passes both with the right behaviour and with a broken one. That is a bug in the test logic. I want every stated claim that the present assertions leave open to become an assertion, without loosening any check that is already there.

The clearest case is NearestLiveBreakZombieWithinTenOnX. It spawns zombies at x 12, 6, -3 (with y 5) and 1 (dying), then checks only that the -3 one is returned. Working through the alternatives shows how little this pins. If GetNearBreakZombie ignored the limit of 10, x 12 would still lose to x -3, so the limit is never tested. If it used the full planar distance instead of x alone, -3 at y 5 would sit about 5.83 away, which still beats 6, so "y ignored" is never tested either. Only the dying flag is really checked, because x 1 would win without it.

For that test I add a live zombie at x 5, y 0. Under x-only distance the candidates are 12, 6, 5 and 3, and -3 still wins. Under planar distance the -3 zombie is about 5.83 away and the one at x 5 is exactly 5 away, so x 5 would win. The first assertion now fails if y leaks into the comparison. I then mark zombies dying one at a time, reusing the Dying field the test already sets. With -3 dying, x 5 must win. With x 5 also dying, x 6 must win. With x 6 dying, only x 12 is left, beyond 10, so the result must be null. That last step is the only one that reaches the limit in the test's name.

I considered clearing currBreakZombie between configurations instead. Marking zombies dying uses nothing the test does not already use, and it keeps the earlier dying zombie at x 1 in the list throughout, so the dying filter stays exercised at every step. I avoid a zombie at exactly x 10, because the comment does not say whether the bound is inclusive, and I will not guess it in a test.

In PauseRestoresItsScaleAndIsRefusedDuringAGuideStep, the refused toggle is followed only by a check that Time.timeScale is 1. A toggle that wrongly opened PausePanel or stopped the music while leaving the scale alone would pass. The later comment says that a real pause opens PausePanel, counts one pause ad and stops the music. So the refused toggle should leave PausePanel closed, keep pauseAdsShown at 0 and keep the music playing. Music was started with PlayMusic just before, and the test later expects isPlaying to be true once restored, so true is the right expectation here. Today the later check that pauseAdsShown is 1 only implies the refused toggle counted nothing. An explicit 0 at the refusal makes a failure point to the right step.

The BossArmorTip test is named for the weapon that counters the boss, but it only checks the first button. If the code lit the tip on every button, it would still pass. I add checks that the second button's bossArmorTip stays false while the armor holds and after it is emptied. I deliberately do not assert on the second button's light "3" child. Battle creates that child active, and the code may well never touch a non-countering button's light, so asserting it off could fail for reasons unrelated to the tip. The comment above the block gains "only" to match.

In ComboShowsFromTwoEndsAfterAPauseAndKeepsTheMaximum, the trace says adding 19 reaches 21, but after Add (19) the test checks only the gradient and LianJi 1. An off-by-one in the count, showing 20 for example, would slip through, since the maximum is only read at the end through maxCombo. I add an assertion that Number.text is "21" right after that step.

In HeroEnteringTheAircraftCompletesTheEscapeOnce, the comment says a zombie's collider does nothing, but only isComplete is checked after it. The hero's entry disables the box and opens the stats window. So after the zombie's entry the box should still be enabled and PanelBattleStats should not be open. If a zombie wrongly opened the window without marking the scene complete, this catches it.

In RefreshFightingPopsUpOnlyOnARiseAfterTheFirstTotal, the comment says the first total of 600 shows no popup, but the first Refresh is followed only by a check of GetAllFighting. The Assert.Null on PanelSimpleDialog comes after the second, falling Refresh. A build that opened the dialog on the first total and closed or reused it afterwards would not be caught. I add the same null check straight after the first Refresh. I keep the existing null check after the drop.

In HudSendsInputToHeroWhoFiresAndReloads, the comment says two seconds pass without a reload while Fire is held on an empty magazine. The test checks the weapon's Ammo field and the prompt, but not the label the HUD shows. I add that AmmoText still reads "0/12" after Run (2), so a label refreshed from a stale or prematurely reloaded value is caught as well.

To make one case concrete: with the new zombie set, an implementation comparing squared planar distance computes 9 + 25 = 34 for the -3 zombie and 25 for the x 5 zombie. It returns the x 5 zombie and the first Assert.Same fails. Under the current set of four zombies, the same implementation returns -3 and passes. The correct x-only implementation compares 3 against 5 and returns -3 both before and after the change.

Another example is the combo. Under an implementation that stored only n on each broadcast instead of adding it, Add (19) would show "19". The current assertions on gradient and LianJi 1 might still hold if those depend on the threshold in the same way, but the existing "2" assertion already fails under it, since the second Add (1) would leave the count at 1.

None of these changes touches Battle or any shared setup, and no existing assertion is removed or weakened. Every call used, such as GetOpenHud, Dying, bossArmorTip, pauseAdsShown, isPlaying, box.enabled and AmmoText.text, already appears in the file in the same form. The comments next to the strengthened steps are adjusted so that each states what its assertions now check.

@@ -119,6 +119,7 @@
 		// bring back 12/12 within 0.3 s.
 		Run (2);
 		Assert.Equal (0, hero.weapons [0].Ammo);
+		Assert.Equal ("0/12", ui.AmmoText.text);
 		Assert.NotNull (hero.transform.Find ("LifeBar/ChangeWeaponAmmo"));
 		ui.ResetSiminput ();
 		Run (0.3f);
@@ -202,13 +203,23 @@
 			BattleScene.Instance.currBreakZombie.Add (z);
 			return z;
 		}
-		// Trace: the zombie at x 12 is beyond 10, x 6 is 6 away, x -3 is 3 away with y ignored,
-		// and x 1 is dying, so -3 wins.
+		// Trace: the zombie at x 12 is beyond 10, x 6 is 6 away, x 5 is 5 away, x -3 is 3 away
+		// with y ignored (about 5.83 if y counted, which would let x 5 win), and x 1 is dying,
+		// so -3 wins.
 		Spawn (12, 0);
-		Spawn (6, 0);
+		Zombie middle = Spawn (6, 0);
+		Zombie right = Spawn (5, 0);
 		Zombie near = Spawn (-3, 5);
 		Spawn (1, 0).Dying = true;
 		Assert.Same (near, ui.GetNearBreakZombie ());
+		// As the nearest ones die in turn, x 5 and then x 6 win; with only x 12 left, beyond 10,
+		// there is none.
+		near.Dying = true;
+		Assert.Same (right, ui.GetNearBreakZombie ());
+		right.Dying = true;
+		Assert.Same (middle, ui.GetNearBreakZombie ());
+		middle.Dying = true;
+		Assert.Null (ui.GetNearBreakZombie ());
 	}
 
 	[Fact]
@@ -217,8 +228,13 @@
 		AudioManager.Instance.PlayMusic (AudioManager.BossFilePath, 1);
 		AudioSource music = GameObject.Find ("AudioManager").GetComponent<AudioSource> ();
 		(HudManager.Instance.OpenHud (HudType.PanelGuide, false).BaseWin as GuideUIControler).currGuide = new GuideData ();
+		// During the guide step the toggle is refused: the scale stays 1, no panel opens, no
+		// pause ad is counted and the music keeps playing.
 		ui.TogglePause ();
 		Assert.Equal (1, Time.timeScale);
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PausePanel));
+		Assert.Equal (0, CallJavaManager.Instance.pauseAdsShown);
+		Assert.True (music.isPlaying);
 		HudManager.Instance.CloseHud (HudType.PanelGuide);
 		// At scale 0.5, pausing sets 0, opens PausePanel, counts one pause ad and stops the music;
 		// the next toggle restores 0.5, the music and the closed panel.
@@ -315,17 +331,20 @@
 		BattleUIController ui = Battle (3, 2001, 2002);
 		BossArmor armor = ui._bossBlood._bossArmor;
 		Zombie boss = Make<Zombie> ("Boss");
-		// Defence type 2 makes the first weapon button, for weapon 2001, show the armor tip and
-		// its light 3; emptying the armor clears both.
+		// Defence type 2 makes only the first weapon button, for weapon 2001, show the armor tip
+		// and its light 3; the second button gets no tip, and emptying the armor clears both.
 		boss.defenceType = 2;
 		armor.ShowBossBlood (3);
 		armor.UpdateLifeBar (0.5f, boss);
 		WeaponButton pistol = ui.attackButtons [0];
+		WeaponButton second = ui.attackButtons [1];
 		Assert.True (pistol.bossArmorTip && pistol.canBreakLight.Find ("3").gameObject.activeSelf);
+		Assert.False (second.bossArmorTip);
 		Run (4);
 		Assert.Equal ("x2", armor.lifeSplitCount.text);
 		armor.UpdateLifeBar (0, boss);
 		Assert.False (pistol.bossArmorTip || pistol.canBreakLight.Find ("3").gameObject.activeSelf);
+		Assert.False (second.bossArmorTip);
 	}
 
 	[Fact]
@@ -341,6 +360,7 @@
 		Assert.Equal ("2", combo.Number.text);
 		Assert.True (combo.Bg.activeSelf && combo.LianJi.Find ("0").gameObject.activeSelf);
 		Add (19);
+		Assert.Equal ("21", combo.Number.text);
 		Assert.Equal (GlobalText.ComboTopColor [1], combo.Number.gradientTop);
 		Assert.True (combo.LianJi.Find ("1").gameObject.activeSelf);
 		Run (1.1f);
@@ -391,6 +411,8 @@
 		// opens the stats window, and a second entry adds no gold.
 		plane.SendMessage ("OnTriggerEnter2D", Make<Zombie> ("Zombie").gameObject.AddComponent<BoxCollider2D> ());
 		Assert.False (scene.isComplete);
+		Assert.True (box.enabled);
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelBattleStats));
 		plane.SendMessage ("OnTriggerEnter2D", scene.hero.GetComponent<BoxCollider2D> ());
 		Assert.True ((scene.quest.objectives as QuestObjective_Escape).isFinished && !box.enabled);
 		Assert.NotNull (HudManager.Instance.GetOpenHud (HudType.PanelBattleStats));
@@ -413,6 +435,7 @@
 		// second.
 		Refresh ();
 		Assert.Equal (600, FightingControler.GetAllFighting ());
+		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelSimpleDialog));
 		data.HeroStars.Remove ("1003");
 		Refresh ();
 		Assert.Null (HudManager.Instance.GetOpenHud (HudType.PanelSimpleDialog));
